Static files can only be fetched whole. Whatever part of a file a client asks for with a Range header, the handler reads the complete file and sends all of it, so an interrupted download starts again from zero and a player cannot seek without fetching everything. A GET for one byte range of a file should get just those bytes as a proper 206 answer, and 416 when the range lies outside the file. Found files should announce range support. Multiple, malformed or conditional (If-Range) ranges still get the whole file, and snapshots stay as they are.

The file branch of the resource handler does one thing once it has a reader open: it calls ReadBytes with the length of the file and makes the result the response body. Nothing at that point looks at what the request asked for beyond its name. A client that sends a Range header is therefore answered as if the header were absent. HTTP allows that, but it makes resuming and seeking impossible.

A 1000 byte file shows the cost. With "bytes=200-299" the present code evaluates ReadBytes(1000) and hands back all 1000 bytes, 900 of them unwanted. With the new code the first position is 200, the last is the smaller of 999 and 299, and the count is 100. The reader seeks to 200 and reads 100 bytes, the status becomes 206 and Content-Range reads "bytes 200-299/1000".

The handler already returns a byte array and sets status and headers on the response itself, so a partial answer fits the existing contract: a shorter array, another status code and one more header. I do not need a different callback signature or direct writes to the output stream. This assumes that SimpleWebServer sends the returned array with whatever status the handler set. That is probably so, since the handler already relies on it for its NotFound answers, but it is worth confirming against a running listener.

I want the decision about the header kept apart from the reading. One method looks at the request and the file length and says which of three cases applies: whole file, partial, or unsatisfiable. The other acts on that answer. A plain boolean is not enough, because "ignore this header" and "this header is valid but misses the file" lead to different responses. A small private enum names the three cases more clearly than two flags would.

There are three valid forms of a single range. "200-299" gives both ends, "200-" runs to the end of the file, and "-300" means the last 300 bytes. Splitting at the dash gives exactly two parts for each of them, and an empty first part marks the suffix form. For the 1000 byte file "-300" gives a first position of 700, and "-5000" is held at 0 by Math.Max, so the complete file goes out as bytes 0-999/1000. An end beyond the file is cut in the same spirit: "900-5000" becomes 900-999.

A range that starts at or after the end has to be told apart from these. "bytes=1000-" on that same file parses well but covers no byte, so the answer is 416 with "bytes */1000" and an empty body. Today it gets all 1000 bytes, which a resuming client could wrongly append to what it already holds. The actual length in the header lets such a client see that its copy is already complete.

An empty file falls out of the same rules. No position is below a length of 0, so "0-" is unsatisfiable, and the suffix form checks for a length of 0 explicitly because it would otherwise produce a last position of -1. Without a range, the empty file is still read whole and yields an empty array.

Everything I cannot interpret falls back to the whole file, which is what HTTP prescribes for an invalid Range header and also what clients get now. That covers units other than bytes, text that is not digits, numbers too large for a long, and an end smaller than its start. NumberStyles.None with the invariant culture keeps the parsing strict, so signs and thousands separators are refused. Several ranges in one header end up here too: "0-1,5-6" splits into three parts. Serving them would need a multipart body, which is a lot of machinery for a rare request, and a whole-file answer is legitimate.

If-Range deserves its own rule. It means "send the part only if the file is still the one I know", and judging it takes a validator such as a modification date or an entity tag. Nothing in the file branch or in my additions sends one. I could start sending Last-Modified, but browsers may then keep pages by their own heuristics, which is a different behaviour that nobody asked for here. When If-Range is present I send the whole file, so a client never joins parts of two versions.

Range is only defined for GET, so other methods also keep the whole-file path. Snapshot requests are left alone: the picture comes from a subscriber for each request, and two requests may well deliver two different pictures, so slicing them would be meaningless. I state that in the comment on the snapshot handler, because someone will otherwise wonder why the two kinds of request differ.

Size needs care because ReadBytes takes an int. For the whole file I keep the plain cast, with its limit of about 2 GB. For a part, a silently wrapped cast would be worse than a failure: a span of 4 GB plus 10 bytes would turn into 10 bytes under a Content-Range that claims far more. The count is therefore converted with checked, and an oversized span raises an OverflowException, which the handler's existing error path should turn into its NotFound answer. A small range deep inside a very large file does work, since positions are long throughout.

Order matters for the same reason. The status 206 and the Content-Range header are set only after the read has succeeded, so a failed read does not leave a range header on an error answer. Accept-Ranges likewise follows the read. It goes on every file answer, whole, partial or 416, so clients learn that ranges are worth trying.

I take the length from the open stream instead of from the FileInfo. File.OpenRead shares the file for reading only, so once it is open the length should stay put, and the position checks, the count and the total in Content-Range all rest on one number. For a whole-file request the result is the same unless the file changes between the two looks at it. As far as I know the extension only creates the controller and calls methods such as Stop on it, so private additions do not affect it.

A test should use a file of known content and compare both bytes and headers. The cases that matter are a middle range, an open end, a suffix shorter and longer than the file, an end beyond the file, a start exactly at the length, and an empty file. It should also pin down that a request without Range still gets every byte without a 206, and that two ranges, reversed bounds, If-Range and a non-GET method are treated the same way.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Owns one SimpleWebServer and turns its requests into file reads or snapshot callbacks. Start
-    /// and Stop report failure through their return value instead of throwing.
+    /// and Stop report failure through their return value instead of throwing. File requests may ask
+    /// for a single byte range, snapshots are always sent whole.
     /// </summary>
     internal class Controller : ILvWebServerReplacement
     {
@@ -21,6 +23,26 @@
         private PictureRequest _OnPictureRequest;
         private SimpleWebServer _WebServer;
         private bool _IsStarted;
+
+        /// <summary>
+        /// the only range unit the file handler understands
+        /// </summary>
+        private const string RangeUnitPrefix = "bytes=";
+
+        /// <summary>
+        /// what the Range header of a request means for one particular file
+        /// </summary>
+        private enum RangeKind
+        {
+            // no header, or one that has to be ignored
+            WholeFile,
+
+            // at least one byte of the file is covered
+            Partial,
+
+            // well formed, but no byte of the file is covered
+            Unsatisfiable
+        }
 
         #endregion Private Fields
 
@@ -157,7 +179,8 @@
 
         /// <summary>
         /// Takes the first query parameter as the picture name, e.g. "/x/.snap?vi.png&amp;a=1"
-        /// gives "vi.png". With no '?' it answers 404 and an empty body.
+        /// gives "vi.png". With no '?' it answers 404 and an empty body. A Range header is ignored,
+        /// because every request may deliver a different picture.
         /// </summary>
         private byte[] HandleSnapPluginRequest(HttpListenerContext context)
         {
@@ -189,7 +212,8 @@
 
         /// <summary>
         /// A decoded URL shorter than VirtualPath is replaced by VirtualPath so the Substring below
-        /// cannot run past the end. That yields an empty name, which redirects.
+        /// cannot run past the end. That yields an empty name, which redirects. An existing file is
+        /// sent whole, or in part when the request carries a usable Range header.
         /// </summary>
         private byte[] OnHandleResourceRequest(HttpListenerContext context)
         {
@@ -238,8 +262,9 @@
                     var fileReader = new BinaryReader(File.OpenRead(filePath), System.Text.Encoding.Default);
                     try
                     {
-                        // The cast to int limits reads to files under 2 GB.
-                        responseData = fileReader.ReadBytes((int) fileInfo.Length);
+                        // Range support is announced only for files that could be read.
+                        responseData = ReadRequestedBytes(context, fileReader);
+                        context.Response.Headers[HttpResponseHeader.AcceptRanges] = "bytes";
                         context.Response.ContentType = SimpleWebServer.GetMimeTypeFromResourceName(resourceName);
                         fileReader.Close();
                     }
@@ -264,6 +289,113 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Reads the whole file or the requested part of it. A part is answered with 206, a range
+        /// outside the file with 416 and an empty body. Both carry a Content-Range header.
+        /// </summary>
+        private static byte[] ReadRequestedBytes(HttpListenerContext context, BinaryReader fileReader)
+        {
+            var fileLength = fileReader.BaseStream.Length;
+            long firstByte;
+            long lastByte;
+
+            switch (GetRequestedRange(context.Request, fileLength, out firstByte, out lastByte))
+            {
+                case RangeKind.Partial:
+                    // A part too long for an int has to fail here, a wrapped count would send
+                    // fewer bytes than Content-Range claims.
+                    var byteCount = checked((int) (lastByte - firstByte + 1));
+                    fileReader.BaseStream.Seek(firstByte, SeekOrigin.Begin);
+                    var partialData = fileReader.ReadBytes(byteCount);
+
+                    // Set after the read, so a failed read leaves no range header behind.
+                    context.Response.StatusCode = (int) HttpStatusCode.PartialContent;
+                    context.Response.Headers[HttpResponseHeader.ContentRange] =
+                        string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}",
+                            firstByte, lastByte, fileLength);
+                    return partialData;
+
+                case RangeKind.Unsatisfiable:
+                    context.Response.StatusCode = (int) HttpStatusCode.RequestedRangeNotSatisfiable;
+                    context.Response.Headers[HttpResponseHeader.ContentRange] =
+                        string.Format(CultureInfo.InvariantCulture, "bytes */{0}", fileLength);
+                    return new byte[0];
+
+                default:
+                    // The cast to int limits whole reads to files under 2 GB.
+                    return fileReader.ReadBytes((int) fileLength);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the Range header against the file length. Understood are "bytes=200-299",
+        /// "bytes=200-" and "bytes=-300" (the last 300 bytes). Several ranges and malformed headers
+        /// count as no header. firstByte and lastByte are only meaningful for Partial.
+        /// </summary>
+        private static RangeKind GetRequestedRange(HttpListenerRequest request, long fileLength,
+            out long firstByte, out long lastByte)
+        {
+            firstByte = 0;
+            lastByte = fileLength - 1;
+
+            // If-Range needs a validator to compare with. None is ever sent, so the whole file is
+            // the only safe answer.
+            var rangeHeader = request.Headers["Range"];
+            if (rangeHeader == null || request.HttpMethod != "GET" || request.Headers["If-Range"] != null)
+            {
+                return RangeKind.WholeFile;
+            }
+
+            rangeHeader = rangeHeader.Trim();
+            if (!rangeHeader.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.WholeFile;
+            }
+
+            // Several ranges, e.g. "0-1,5-6", give more than two parts or a part that is no number.
+            var bounds = rangeHeader.Substring(RangeUnitPrefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return RangeKind.WholeFile;
+            }
+
+            var firstText = bounds[0].Trim();
+            var lastText = bounds[1].Trim();
+
+            if (firstText.Length == 0)
+            {
+                long suffixLength;
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out suffixLength))
+                {
+                    return RangeKind.WholeFile;
+                }
+                if (suffixLength == 0 || fileLength == 0)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+                firstByte = Math.Max(0, fileLength - suffixLength);
+                return RangeKind.Partial;
+            }
+
+            if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out firstByte))
+            {
+                return RangeKind.WholeFile;
+            }
+
+            if (lastText.Length > 0)
+            {
+                long requestedLast;
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out requestedLast)
+                    || requestedLast < firstByte)
+                {
+                    return RangeKind.WholeFile;
+                }
+                lastByte = Math.Min(lastByte, requestedLast);
+            }
+
+            return firstByte < fileLength ? RangeKind.Partial : RangeKind.Unsatisfiable;
+        }
+
         #endregion Methods
 
         #region Public Properties
